On the single-pile cap tab, the dz_spj box effectively has to be filled in. Some caps carry only the two sets given in dz_xpj and dz_ypj. If dz_spj is left blank for one of these, the builder still treats it as a real set: it tries to work out a count without a spacing and adds a third row that describes no bar. A blank dz_spj should mean that the cap has no such set. The table should then hold only the first two rows, whichever way the checkbox is set. Tables for a filled dz_spj must stay exactly as they are.

The single-pile builder takes three bar specs and treats all three as mandatory. The text of dz_spj goes to met.gs_jb_zj_jj unconditionally, a count is derived if none came back, and each branch of the checkbox ends by filling a row from bj3, pj3, n3 and pj3jj. Nothing along that path asks whether the user entered a third set at all, so a cap without one cannot be described on this tab.

The worst spot is the derived count. When n3 is zero it becomes (gcc - ztcc - bhc) / pj3jj - 1, rounded and cast to int. How the parser treats an empty string still has to be checked: it may throw, or it may leave the ref arguments at their starting values. In the second case pj3jj is 0. Because gcc is a float, the division does not throw; it gives infinity, and casting that to int in an unchecked context gives an unspecified number. That number then lands in the count column of a row nobody asked for.

Take a height of 1500, a dz_ztcc of 100 and a bhc of 50. With a dz_spj spec that gives spacing 200 and no count, the present lines compute 1350 / 200 - 1 = 5.75 and round it to 6, which is sensible. With dz_spj blank and the refs untouched, they compute 1350 / 0, so the count is meaningless. The grade-and-size cell becomes an empty string followed by 0, which reads "0", and the label becomes "+2100+0". With the new lines the first case still gives 6, and the second never reaches the division or the row.

An empty box is the natural signal for "no such set", and it needs no new control on the form. I test dz_spj.Text against the empty string at each point where the third set matters: the parse, the derived count and the row in both branches. The form's three-pile builder probably treats its optional specs in the same way, which would make the tabs consistent, but the change does not depend on that.

I considered keying everything on n3 or pj3jj being zero instead. That would hide mistakes: a spec that was typed but parsed badly would silently lose its row, when the user plainly meant to have one. It would also still send an empty string to the parser, which may not accept one. Testing the text separates "nothing entered" from "something entered that parses oddly", and only the first should drop the row. For the same reason a box holding only spaces is not treated as blank; it goes to the parser as it does today.

The third set also affects the other two. According to the comment above the branch, the unchecked layout shortens the first two sets by pj3 on each side, while the checked layout leaves them at full plan length. With the parse skipped, pj3 keeps its initial 0, so the extra inset vanishes and both layouts describe the same two sets. For a side of 1000 and a bhc of 50, the unchecked inset works out as 1000 - (50 + 0) * 2 = 900, the same as the checked 1000 - 100. With a third bar of size 10 it would be 880. That is the right physical answer, since there is nothing left to make room for, and I state it in the comment because it is not obvious from the branches.

Only the third row is conditional. The mark name goes on an earlier row, so leaving out the last one cannot lose it. The row contents stay the same inside the condition, including the shape code 4201 and the count written as n3 times sl when sl is above 1, so a filled dz_spj gives the same table as before in either layout.

The summary above the builder says it emits three rows, which would no longer always hold, so it has to say that the dz_spj row depends on the box. The comment on the height-based count stays true as it stands, because it describes a count that is still worked out the same way whenever a spec exists.

The main window subscribes to onSetDataTable and passes the table on to its detail table. The event and its delegate keep their shape, and the only thing a subscriber can notice is a table with two rows instead of three when dz_spj is blank. The handler probably walks however many rows it receives, but that is worth confirming.

Tests should pin down four things. With dz_spj blank and the checkbox ticked, the table has exactly two rows. With it blank and the checkbox cleared, the table has the same two rows, cell for cell, which fixes the zero inset. With dz_spj filled and no count, heights of 1500, 100 and 50 with spacing 200 still give 6 in the third row. And a filled dz_spj still yields three rows in both layouts, with the count written as text when the quantity is above 1.

@@ -190,8 +190,9 @@
             onSetDataTable(dt);
         }
         /// <summary>
-        /// Emits three rows, one per bar spec, each length being two segments joined by a
-        /// semicolon; counts missing from a spec are derived from the plan sides and the height.
+        /// Emits one row per bar spec, each length being two segments joined by a semicolon; the
+        /// dz_spj row is emitted only when that box is not empty. Counts missing from a spec are
+        /// derived from the plan sides and the height.
         /// </summary>
         private void danzhuangchengtai(DataTable dt)
         {
@@ -202,16 +203,21 @@
             int n1 = 0;     int n2 = 0;         int n3 = 0;
             met.gs_jb_zj_jj(dz_xpj.Text, ref n1, ref bj1, ref pj1, ref pj1jj);
             met.gs_jb_zj_jj(dz_ypj.Text, ref n2, ref bj2, ref pj2, ref pj2jj);
-            met.gs_jb_zj_jj(dz_spj.Text, ref n3, ref bj3, ref pj3, ref pj3jj);
+            // An empty dz_spj means the cap has no third set, so there is nothing to parse.
+            if (dz_spj.Text != "")
+            {
+                met.gs_jb_zj_jj(dz_spj.Text, ref n3, ref bj3, ref pj3, ref pj3jj);
+            }
             if (n1 == 0) n1 = (int)Math.Round((ycc - bhc * 2) / pj1jj + 1);
             if (n2 == 0) n2 = (int)Math.Round((xcc - bhc * 2) / pj2jj + 1);
             // The third count comes from the height: gcc 1500, ztcc 100, bhc 50, spacing 200 gives
             // 1350 / 200 - 1 = 5.75, rounded to 6.
-            if (n3 == 0) n3 = (int)Math.Round((gcc - ztcc - bhc) / pj3jj - 1);
+            if (dz_spj.Text != "" && n3 == 0) n3 = (int)Math.Round((gcc - ztcc - bhc) / pj3jj - 1);
             DataRow row;
             // The checkbox picks which set is inset: checked keeps dz_xpj and dz_ypj at full plan
             // length and shortens the dz_spj set by bhc plus pj1 or pj2 on each side; unchecked
-            // shortens the first two by pj3 instead and keeps the third at full length.
+            // shortens the first two by pj3 instead and keeps the third at full length. Without a
+            // dz_spj set pj3 stays 0, so both layouts give the same two rows.
             if (checkBox1.Checked)
             {
                 row = dt.NewRow();
@@ -231,13 +237,16 @@
                 if (sl > 1) row[4] = n2 + "*" + sl; else row[4] = n2;
                 row[5] = "-2100-" + pj2jj;
                 dt.Rows.Add(row);
-                row = dt.NewRow();
-                row[1] = met.ceiling((double)(ycc - (bhc + pj1) * 2), 10) + ";" + met.ceiling((double)(xcc - (bhc + pj2) * 2), 10);
-                row[2] = bj3 + pj3;
-                row[3] = 4201;
-                if (sl > 1) row[4] = n3 + "*" + sl; else row[4] = n3;
-                row[5] = "+2100+" + pj3jj;
-                dt.Rows.Add(row);
+                if (dz_spj.Text != "")
+                {
+                    row = dt.NewRow();
+                    row[1] = met.ceiling((double)(ycc - (bhc + pj1) * 2), 10) + ";" + met.ceiling((double)(xcc - (bhc + pj2) * 2), 10);
+                    row[2] = bj3 + pj3;
+                    row[3] = 4201;
+                    if (sl > 1) row[4] = n3 + "*" + sl; else row[4] = n3;
+                    row[5] = "+2100+" + pj3jj;
+                    dt.Rows.Add(row);
+                }
             }
             else
             {
@@ -256,13 +265,16 @@
                 if (sl > 1) row[4] = n2 + "*" + sl; else row[4] = n2;
                 row[5] = "-2100-" + pj2jj;
                 dt.Rows.Add(row);
-                row = dt.NewRow();
-                row[1] = met.ceiling((double)(ycc - bhc * 2), 10) + ";" + met.ceiling((double)(xcc - bhc * 2), 10);
-                row[2] = bj3 + pj3;
-                row[3] = 4201;
-                if (sl > 1) row[4] = n3 + "*" + sl; else row[4] = n3;
-                row[5] = "+2100+" + pj3jj;
-                dt.Rows.Add(row);
+                if (dz_spj.Text != "")
+                {
+                    row = dt.NewRow();
+                    row[1] = met.ceiling((double)(ycc - bhc * 2), 10) + ";" + met.ceiling((double)(xcc - bhc * 2), 10);
+                    row[2] = bj3 + pj3;
+                    row[3] = 4201;
+                    if (sl > 1) row[4] = n3 + "*" + sl; else row[4] = n3;
+                    row[5] = "+2100+" + pj3jj;
+                    dt.Rows.Add(row);
+                }
             }
             onSetDataTable(dt);
         }
